While the client is not logged in, every automatic login attempt goes to disk twice on the main thread. It opens Login.bin to read the robot id, then opens it again to write the same id back. With an unreachable server this repeats every 3 seconds for nothing, and a slow disk can stall a frame. Repeated attempts with an unchanged id should leave the disk alone. A newly chosen robot must still be saved before connecting, and the file format must stay as it is. Changing or deleting the file from outside while the client runs need only count at the next start.

The automatic login is the one part of this class that goes to disk over and over while nothing changes. As the header says, Update retries it every 3 seconds as long as the client is neither logged in nor in manual mode. A client started before its server can sit in that state for a long time, so whatever one attempt costs is paid again and again on the main thread.

Today an attempt starts in LoginByConfig, which opens Login.bin, reads one byte, closes the file and builds a name from that byte. It then calls Login, which opens the same file with FileMode.OpenOrCreate, seeks to the start, writes m_robotID and closes it again. On this path m_robotID is the byte that has just been read, so for a file that holds an id the write changes nothing.

That makes two synchronous opens per attempt, one of them a write, to learn and confirm something the process already knows. Usually each open is quick, but its latency is not under my control: a sleeping disk or a virus scanner can make it slow, and the frame waits for it. Reading once and writing only on a real change removes the cost from the repeated case altogether.

Take a file holding 13 and a server that is down. At present the first attempt reads 13, builds BLUE3, writes 13 and connects, and the second does all of that again. Twenty attempts, about a minute, come to forty opens. Under the new lines the first attempt reads 13 and keeps 13 and BLUE3 in m_savedID and m_savedName. Login finds the saved id equal to m_robotID and goes straight on to connecting, so the same twenty attempts need one open.

Now take a file holding 13 and an operator who picks robot 3 by hand. Login is called with 3, m_savedID is 13 or still unknown, and either way it differs from 3, so SaveRobotID writes the byte and then records 3 with the name RED3. If that login fails and the automatic attempts resume, they use 3 and RED3. The present code arrives at the same pair by reading the 3 back from disk.

The name needs some care here. The login widget passes the fixed name RoboMaster together with the chosen id, whereas an automatic attempt derives its name from the id alone. If I reused m_robotName for the retries, they would start sending RoboMaster where they send RED3 today. So the remembered name always comes from GetRobotName, which keeps the existing ranges: 1 to 6 for red, 11 to 16 for blue, and an empty string for everything else.

An empty file is the awkward input. ReadByte returns -1, which the present cast turns into 255, and Login is called with 255 and an empty name. I choose -1 as the value for having no saved id, so an empty file remains unknown. The cast in LoginByConfig still produces 255, and GetRobotName returns an empty string for -1 as well, so Login gets the arguments it gets now.

Because the id stays unknown in that case, the next attempt reads the file again, unless Login has meanwhile got as far as saving 255. Login indexes robotsData with the id before it reaches the save, and 255 may well fail there. If it does, nothing is recorded and the file stays empty, exactly as before. Recording 255 straight after the read would be wrong, since it would claim the file holds a byte that it does not.

Failures decide where the recording happens. SaveRobotID sets the remembered id only after the stream is closed, so if the open or the write throws, the old value stands and the next Login with that id tries the write again. The exception still leaves Login before the connection is opened, as it does today. A read that throws likewise leaves the id unknown, so the next attempt opens the file again.

I considered keeping the read and dropping only the write on the automatic path. That halves the cost but still opens the file on every attempt, and it needs a way to tell an automatic call of Login from a manual one. Comparing against the known content of the file covers both kinds of call with one rule and leaves the public signature of Login alone. Moving the file work to another thread would hide the stall, yet it would bring ordering questions between saving and connecting for a single byte that does not change.

The price is that the running client no longer notices outside changes to Login.bin once it knows the id. Today an edit made between two attempts is picked up, and a deleted file makes the automatic read throw. With the id in memory the attempts carry on with the known robot, and logging in with that same id does not recreate a deleted file. I accept this because the file records the last choice made in this client, and the next start reads it afresh.

The remembered id belongs to the component instance rather than being static. A newly created manager therefore starts with no known id and reads the file on its first automatic attempt. This also keeps tests that build their own manager independent of each other. The File.Exists check in Start is unchanged apart from using the shared path constant, so a missing file still puts the client into manual mode.

Nothing changes in the stored format. The save still opens or creates the file, seeks to the start and overwrites only the first byte, so files written by earlier runs stay readable and any bytes after the first are left in place. The header comment says that Login saves the identity, which is no longer true of every call, so I correct it in the same step.

A test should put 13 in the file, let one automatic attempt run, then hold the file open exclusively and check that the next attempt still reaches the connection. A second should call Login with 3 after 13 and check that the first byte on disk is 3 and that a later attempt uses RED3. A third should cover the empty file, checking that the id is not treated as known after the read. The existing call of Login with 13 and BLUE3 needs no change, as it writes on a fresh instance just as it does now.

@@ -2,7 +2,9 @@
  * Handles robot client login over the network and the UI events it raises. Start registers
  * handlers for the connect and login-ack events. Update retries a login from the robot id saved in
  * Login.bin every 3 seconds while not logged in and not in manual mode, and once logged in sends a
- * heartbeat every half second. Login caches the robot identity, saves it and opens the connection;
+ * heartbeat every half second. The saved id is kept in memory once known, so repeated attempts do
+ * not touch the disk. Login caches the robot identity, saves it if it differs from the id
+ * Login.bin is known to hold, and opens the connection;
  * the connect handler then sends the login request, and the ack handler sets the login status,
  * reports the outcome and picks the gun type.
  */
@@ -64,6 +66,20 @@
     private byte m_robotID;
     private string m_robotName;
 
+    private const string LoginFileName = "./Login.bin";
+
+    /// <summary>
+    /// Same value as ReadByte returns for an empty file, so an empty file counts as unknown.
+    /// </summary>
+    private const int NoSavedID = -1;
+
+    /// <summary>
+    /// The id Login.bin is known to hold and the automatic login name that goes with it. Both are
+    /// set after the file has been read or written.
+    /// </summary>
+    private int m_savedID = NoSavedID;
+    private string m_savedName = string.Empty;
+
     private INotifier notifier;
 
     /// <summary>
@@ -99,8 +115,7 @@
     {
         notifier = new Notifier(ThreadPool.MainLoop);
         m_data = ClientDataManager.Instance;
-        string loginFileName = "./Login.bin";
-        if (!File.Exists(loginFileName))
+        if (!File.Exists(LoginFileName))
         {
             // Without a saved robot id, automatic login stays off until some login result clears
             // this flag.
@@ -144,24 +159,44 @@
 
     private void LoginByConfig()
     {
-        string loginFileName = "./Login.bin";
-        FileStream fs = File.Open(loginFileName, FileMode.Open);
-        // An empty file makes ReadByte return -1, which the cast turns into 255, outside both id
-        // ranges below.
-        byte id = (byte)fs.ReadByte();
+        // This runs again and again while the server is unreachable, so the file is only read
+        // until its id is known.
+        if (m_savedID == NoSavedID)
+        {
+            KeepSavedID(ReadSavedID());
+        }
+        // After an empty file the id is still -1, which the cast turns into 255, outside both id
+        // ranges in GetRobotName.
+        Login((byte)m_savedID, m_savedName);
+    }
+
+    private int ReadSavedID()
+    {
+        FileStream fs = File.Open(LoginFileName, FileMode.Open);
+        int id = fs.ReadByte();
         fs.Close();
-        string name = string.Empty;
+        return id;
+    }
+
+    private void KeepSavedID(int id)
+    {
+        m_savedID = id;
+        m_savedName = GetRobotName(id);
+    }
+
+    private static string GetRobotName(int id)
+    {
+        // Ids 1 to 6 become RED1 to RED6, and ids 11 to 16 become BLUE1 to BLUE6; for example,
+        // 13 gives BLUE3.
         if (id >= 1 && id <= 6)
         {
-            // Ids 1 to 6 become RED1 to RED6, and ids 11 to 16 become BLUE1 to BLUE6; for example,
-            // 13 gives BLUE3.
-            name = "RED" + id;
-        }
-        else if (id >= 11 && id <= 16)
-        {
-            name = "BLUE" + (id - 10);
-        }
-        Login(id, name);
+            return "RED" + id;
+        }
+        if (id >= 11 && id <= 16)
+        {
+            return "BLUE" + (id - 10);
+        }
+        return string.Empty;
     }
 
     //登录，缓存网络配置，和机器人ID、name
@@ -183,22 +218,32 @@
         m_data.ClientUserID = (byte)(UserID.CLIENT0 + m_robotID);
         m_data.rdata = m_data.robotsData[robotID];
         m_data.rdata.robotID = robotID;
-        string loginFileName = "./Login.bin";
         //缓存上次登陆选择
-        FileStream fs = File.Open(loginFileName, FileMode.OpenOrCreate);
-        // Only the first byte is overwritten, which is the byte LoginByConfig reads back on later
+        // Automatic retries log in with the id already in the file, so they skip the write.
+        if (m_savedID != m_robotID)
+        {
+            SaveRobotID();
+        }
+
+        //开启连接
+        UINetManager.Instance.Connect(ConfigManager.Instance.ServerIP, 15862);
+        Debug.Log("尝试登陆...");
+        if(VideoConfig.Instance.video_version == 1)
+        {
+            VideoPanel2019.Instance.SetVideoChannel((int)robotID);
+        }
+    }
+
+    private void SaveRobotID()
+    {
+        FileStream fs = File.Open(LoginFileName, FileMode.OpenOrCreate);
+        // Only the first byte is overwritten, which is the byte ReadSavedID reads back on later
         // runs.
         fs.Seek(0, SeekOrigin.Begin);
         fs.WriteByte(m_robotID);
         fs.Close();
-
-        //开启连接
-        UINetManager.Instance.Connect(ConfigManager.Instance.ServerIP, 15862);
-        Debug.Log("尝试登陆...");
-        if(VideoConfig.Instance.video_version == 1)
-        {
-            VideoPanel2019.Instance.SetVideoChannel((int)robotID);
-        }
+        // Recorded last, so a failed write is tried again by the next login.
+        KeepSavedID(m_robotID);
     }
 
     //连接成功事件，登录事件
